Tournament progress is stored in a fixed set of rank slots, but the rank of a battle comes from master data and nothing checks that it has a slot. One battle with an unsupported rank makes the first-reward draw fail partway, leaving later battles undrawn, and makes the progress queries throw. Such a rank should count as having no progress: not all clear, battle not cleared, zero cleared battles. The reward draw should skip the battle with a warning and carry on. Fetching its record should fail with an ArgumentOutOfRangeException identifying the battle and its rank.

The slots for rank progress are a fixed array, and the comment in IsRankAllClear already admits the constraint: the enum value cast to int must fall within 0 to 5. That is only a remark, though. The method indexes the array straight away, GetClearedBattleNum does the same, and GetOrAddBattle indexes with the rank found on the master record. Nothing between the master data and the array confirms that the value fits.

The cause is that two things which can change separately are assumed to agree. Master data can gain a rank, or carry a mistyped one, while the array keeps its length. I know that the result screen casts the rank from a master record directly to AreanaRank and passes it to IsRankAllClear, so the enum type gives no protection either: a C# cast accepts any integer, whether or not the enum defines it.

The worst case is ResetFirstRewardItemIndex. Suppose the loop reaches a battle whose master rank is 6. Today it calls GetOrAddBattle, which evaluates ranks[6] and throws IndexOutOfRangeException. The loop ends there, so battles before that one have new reward indexes and battles after it keep whatever they had. With the new lines the rank is tested first, a warning gives the battle id and the rank, and the loop continues. Every other battle gets its draw, and the one with no place to store an index is left out.

For the queries I want an ordinary answer. IsRankAllClear with the value 6 throws today; it will return false. The position of that test matters, because a rank for which master data lists no battles counts as all clear. If I only protected the slot access and let the method run on, an unsupported rank with no battles could come back as cleared, and the result screen acts on that answer by completing and opening ranks. Returning false before the master lookup rules that out. A value such as 5 passes the test and goes through the same lookup as before.

GetClearedBattleNum returns 0 for a rank without a slot, since no cleared battle can be recorded there. IsBattleCleared needs its own test, because it reads through GetOrAddBattle, which will still refuse such a battle. It looks up the master record, returns false if the rank has no slot, and otherwise proceeds as it does now, including adding a record on a first query. That costs a second master lookup per call, which I accept in exchange for leaving the existing path alone.

GetOrAddBattle is different, because its callers want an object they can write to. I could hand back a Battle that belongs to no rank, but anything stored on it would vanish without a sign. Returning null would only move the failure into the caller; the ranking code, for one, takes the result directly as its battle. So it keeps failing, but with an ArgumentOutOfRangeException that carries the battle id and states the rank. The exception type does change from IndexOutOfRangeException, so it is worth checking that nobody catches the old one; I think that is unlikely.

Another way out would be to clamp the rank to the nearest slot, or to grow the array on demand. Clamping would file a battle under a rank that master data does not assign to it and distort that rank's cleared count. Growing the array would alter what is saved and would create a rank that the rest of the game probably has no handling for. Neither is a decision this class should make because of one odd value.

All the places ask the same question, so I put it in one small private method that compares the value with zero and with ranks.Length. Using the length and not a literal 6 keeps it correct if the array is ever enlarged, and also if a loaded array has a different length. It deliberately answers only whether the index is in bounds. If Initialize has not run and a slot is null, the calls that reach that slot still fail, so that mistake is not disguised as an absence of progress.

Some wording has to follow the behaviour. The remark that the value must lie within 0 to 5 stops being a demand on the caller, the comment about drawing for every battle no longer holds once some are skipped, and the overview at the top should say what happens to a rank without a slot. The None entry is still skipped before the new test, so it never triggers the warning.

Tests should pin both edges: -1 and 6 give false from IsRankAllClear and 0 from GetClearedBattleNum, while 0 and 5 behave as they do now. With a master record of rank 6 placed between two valid ones, the reward draw should update both neighbours, IsBattleCleared should be false for the middle one, and GetOrAddBattle should throw for it without adding a record to any rank.

@@ -4,7 +4,9 @@
  * method, because the array starts with null slots; it also opens slot 0. GetOrAddBattle finds the
  * rank slot through master data and creates a Battle record on first lookup, so IsBattleCleared
  * and ResetFirstRewardItemIndex can add records as a side effect. IsRankAllClear compares master
- * data for a rank against the stored records without adding any.
+ * data for a rank against the stored records without adding any. A rank value that has no slot in
+ * the array counts as having no progress: the queries answer false or zero,
+ * ResetFirstRewardItemIndex skips its battles with a warning, and GetOrAddBattle throws.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -115,10 +117,27 @@
 			ranks[0].opened = true;
 		}
 
+		/// <summary>
+		/// ランク値に対応するスロットがあるかどうか
+		/// </summary>
+		private bool HasRankSlot(int rankIndex)
+		{
+			// Rank values come from master data, which can name a rank this array does not hold.
+			// Only the bounds are checked; a null slot still means Initialize was not run.
+			return rankIndex >= 0 && rankIndex < ranks.Length;
+		}
+
 		//ランクをクリアしていたかどうか.
 		public bool IsRankAllClear(AreanaRank rank)
 		{
-			// The enum value cast to int is the array index, so it must fall within 0 to 5.
+			// Checked before the master lookup, because a rank without battles counts as all clear
+			// and a rank without a slot must not.
+			if (!HasRankSlot((int)rank))
+			{
+				return false;
+			}
+
+			// The enum value cast to int is the array index.
 			Rank r = ranks[(int)rank];
 
 			// If master data lists no battles for this rank, the loop never runs and the rank
@@ -143,6 +162,14 @@
 		public Battle GetOrAddBattle(App.MasterEnum.Areana id)
 		{
 			App.MasterData.Areana data = App.MasterData.Areana.Select(id);
+			// Callers write to the returned record, so a rank without a slot is refused instead of
+			// handing back a Battle that would never be saved.
+			if (!HasRankSlot(data.rank))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"id", id, "Rank " + data.rank + " of this battle has no slot.");
+			}
+
 			// The rank stored on the master record picks the slot, so the new Battle lands in the
 			// rank the master data assigns.
 			var rank = ranks[data.rank];
@@ -163,6 +190,13 @@
 		/// </summary>
 		public bool IsBattleCleared(App.MasterEnum.Areana id)
 		{
+			// A battle whose rank has no slot cannot have a stored clear, and GetOrAddBattle would
+			// throw for it.
+			if (!HasRankSlot(App.MasterData.Areana.Select(id).rank))
+			{
+				return false;
+			}
+
 			// A first-time query adds a Battle record with cleared false before reading it.
 			return GetOrAddBattle(id).cleared;
 		}
@@ -172,6 +206,11 @@
 		/// </summary>
 		public int GetClearedBattleNum(AreanaRank rank)
 		{
+			// No slot means no stored records, so nothing can have been cleared.
+			if (!HasRankSlot((int)rank))
+			{
+				return 0;
+			}
 			return ranks[(int)rank].GetClearedBattleNum();
 		}
 
@@ -185,8 +224,15 @@
 			{
 				// The None entry in the master list is not a real battle and is skipped.
 				if(areana.id == App.MasterEnum.Areana.None)continue;
+				// One battle with an unsupported rank must not stop the draw for the others.
+				if (!HasRankSlot(areana.rank))
+				{
+					UnityEngine.Debug.LogWarning(
+						"Areana " + areana.id + " skipped: rank " + areana.rank + " has no slot.");
+					continue;
+				}
 				var data = GetOrAddBattle(areana.id);
-				// Draws a new index from the record's rate array for every battle on each call,
+				// Draws a new index from the record's rate array for every remaining battle on each call,
 				// overwriting any earlier draw.
 				data.firstRwdItemIndex = Utility.LotteryByRateArray(areana._firstRewrdItemRates, 100);
 			}
